Reloading a database-backed mailbox while it is still loading gives a wrong message list. If its own load is running, the refreshed list receives only the messages that arrive after the reload, and the earlier ones are missing. If the mailbox is merely waiting for its turn, reading its messages can even hand back null instead of a list. A reload at any moment should end with the complete list, and reading the messages should always return a collection. Users otherwise overlook mail without any sign that something is missing.

The getter of Mails creates an empty collection whenever _Mails is null and then decides how to fill it. For a query mailbox it goes to the shared worker only if WorkingMailbox is not this mailbox. That condition looks like protection against starting the same load twice, but the code only gets there when _Mails is null, so the collection the running load was filling has already been dropped. At that moment the mailbox needs a fresh load, and the condition refuses it.

What happens instead is quiet. Control falls into the else branch, where only a mailbox with a Path starts anything, and a query mailbox probably has none. The getter returns its new empty collection, and the run in progress knows nothing of the swap. It carries on from the offset it has reached, and AddMails puts whatever comes next into the new collection, because its only check is that _Mails is not null.

Take a mailbox whose query yields 100 messages and suppose 48 have been handed over when the collection is dropped and Mails is read again. Under the present lines the new collection receives messages 49 to 100, so the list ends with 52 entries. QueryComplete then attaches the change handler and raises the change for Mails as if all were well. The first 48 are gone until something triggers another load. Under the new lines the rest of the old run is ignored, a new run starts from the beginning, and the list ends with 100.

The second fault sits in the branch for a busy worker. It clears NextMailbox._Mails if something is queued and then queues this mailbox. When the queued mailbox is this very one, it clears the collection the getter has just created, and return _Mails returns null. With mailbox A running and B queued, dropping B's collection and reading B.Mails gives null now. It should give the new empty collection, with B still queued behind A.

A reload is the obvious way into both situations. The page calls Reload on a mailbox, and the root of the mail tree is given children built from a query. Reload probably drops _Mails and reads Mails directly afterwards, on the node and on its children. I rely on no more than that: a collection is dropped while a run is busy, and the next read follows.

The root cause is that a run is identified by its mailbox alone. A mailbox can outlive several collections, so the mailbox does not tell AddMails whether a row belongs to the list that is current now. The directory listing already has an answer to this: the getter passes _Mails as a token to GetFilesAsync, and the comment there says getChild and getChildEnd compare against it. I want the query path to work the same way.

So I introduce a small private class, QueryRun, holding the mailbox and the collection the run was started for, with IsCurrent telling whether the mailbox still holds that collection. It becomes the worker's argument, travels with every progress report, and comes back as the result. AddMails adds rows only while the run is current. A bare tuple would do, but the progress reports already wrap the mailbox in a tuple, and nested tuples with Item1.Item2 would be hard to read.

One alternative is to keep the WorkingMailbox condition and simply empty the new collection or let the run finish. That cannot recover the rows already delivered to the old collection. Another is to drop only the condition and queue the mailbox again without a token. Then rows from the cancelled run that are still on their way would land in the new collection, and QueryComplete would clear that same collection before starting the next run. Both the restart and the token are needed.

With the condition gone, a read during the mailbox's own run takes the busy path: the run is cancelled and the mailbox is queued behind itself. WorkingMailbox is then tested in only one place, the null check before the start in the dispatcher callback. The token answers that question better, so I remove the field. It is private and static, and nothing outside the class can depend on it. A mailbox without an active mandant still does not reach the worker.

The queueing steps exist twice, once in the getter and once inside the dispatcher callback, and both clear the queued mailbox without asking who it is. I put them in QueueQuery, which drops the queued collection only if it belongs to another mailbox. Mailboxes competing for the queue behave as before: the newest request wins, and the one it displaces loses its collection and loads again on its next read.

The posted start needs care too. Between the getter's request and the callback the collection can be replaced, and a second read then posts a second start. If both callbacks ran, the first would start a run for the current collection and the second would queue the same collection again. QueryComplete would then find the finished run current, clear the collection and start a run with nothing to fill. I therefore capture the collection when the request is made and let the callback return if _Mails is no longer that one. Each collection gets one request, so a run and the queue never share one.

QueryComplete must tell the cases apart. If another mailbox is queued and the finished run is current, the partial collection is dropped as today. If the same mailbox was reloaded, the finished run is no longer current, so its new collection stays and the next run fills it. With nothing queued, the handler is attached only to the collection the run actually filled. The Mails change is still raised in that branch, so bindings refresh as they do now.

Cancellation timing is harmless. If the worker has finished its loop but completion has not been processed yet, it still counts as busy, so the mailbox is queued and the completion starts it. Progress reports already posted by the old run reach AddMails with the old collection in their token and are ignored. The type of Mails does not change, and callers that read it or call Reload need no adjustment. What they notice is a complete list, and a reload during loading that begins again at the first message.

A test should pin down three things: dropping the collection after some rows have arrived ends with every message exactly once, in query order; doing so while the mailbox is queued returns a non-null collection that is later filled; and two mailboxes requested in turn still leave the older one unloaded until its next read. A further case should replace the collection before the dispatcher callback runs and expect a single complete load. These need a running dispatcher and a query that can be paused between pages, so some setup is unavoidable.

@@ -268,11 +268,10 @@
             get {
                 if (_Mails == null) {
                     _Mails = new ObservableCollection<Message>();
-                    // Query mailboxes load only while a mandant is active and while this mailbox
-                    // is not already the one being loaded. Otherwise, a mailbox with a Path starts
-                    // its file listing, passing _Mails as the token that getChild and getChildEnd
-                    // compare against.
-                    if (Query != null && WorkingMailbox != this && MainModule.ActMandant != null) {
+                    // Query mailboxes load only while a mandant is active. Otherwise, a mailbox
+                    // with a Path starts its file listing, passing _Mails as the token that
+                    // getChild and getChildEnd compare against.
+                    if (Query != null && MainModule.ActMandant != null) {
                         // The worker is static and created once, so its three handlers are
                         // attached only once for all mailboxes.
                         if (QueryBW == null) {
@@ -285,29 +284,27 @@
                         }
                         lock (QueryBW) {
                             // While a run is busy, it is cancelled and this mailbox becomes the
-                            // queued next one. A previously queued mailbox loses its collection,
-                            // so only the latest request is served and the other reloads on its
-                            // next read; QueryComplete starts the queued mailbox.
+                            // queued next one; QueryComplete starts it. This also holds when the
+                            // busy run belongs to this mailbox, because that run fills a
+                            // collection that has been dropped since.
                             if (QueryBW.IsBusy) {
-                                QueryBW.CancelAsync();
-                                if (NextMailbox != null) NextMailbox._Mails = null;
-                                NextMailbox = this;
+                                QueueQuery();
                             } else {
                                 NextMailbox = null;
-                                WorkingMailbox = this;
+                                var mails = _Mails;
                                 // The start is posted to the dispatcher, and busy is checked again
                                 // there because another request may have started a run in between.
                                 // The worker then raises progress and completion on the dispatcher
                                 // thread.
                                 App.Current.Dispatcher.BeginInvoke(() => {
+                                    // The collection was dropped or replaced after this request;
+                                    // the read that creates a new one makes its own request.
+                                    if (_Mails != mails) return;
                                     if (QueryBW.IsBusy) {
-                                        QueryBW.CancelAsync();
-                                        if (NextMailbox != null) NextMailbox._Mails = null;
-                                        NextMailbox = this;
+                                        QueueQuery();
                                     } else {
-                                        if (WorkingMailbox != null) QueryBW.RunWorkerAsync(this);
+                                        StartQuery();
                                     }
-                                    return;
                                 });
                             }
                         }
@@ -320,12 +317,46 @@
             }
         }
         /// <summary>
-        /// Shared by all query mailboxes. WorkingMailbox is the one being loaded, and NextMailbox
-        /// is the one waiting for the current run to stop.
+        /// Shared by all query mailboxes. NextMailbox is the one waiting for the current run to
+        /// stop. It can be the mailbox of that run itself when it was reloaded in the meantime.
         /// </summary>
         private static MailBox NextMailbox;
-        private static MailBox WorkingMailbox;
         private static BackgroundWorker QueryBW;
+
+        /// <summary>
+        /// One run of the shared worker: the mailbox together with the collection the run was
+        /// started for.
+        /// </summary>
+        private class QueryRun {
+            public readonly MailBox Box;
+            public readonly ObservableCollection<Message> Mails;
+            public QueryRun(MailBox Box) {
+                this.Box = Box;
+                this.Mails = Box._Mails;
+            }
+            /// <summary>
+            /// False once the mailbox has dropped or replaced the collection of this run.
+            /// </summary>
+            public bool IsCurrent => Box._Mails == Mails;
+        }
+
+        /// <summary>
+        /// Starts the idle worker for the current collection of this mailbox.
+        /// </summary>
+        private void StartQuery() {
+            QueryBW.RunWorkerAsync(new QueryRun(this));
+        }
+
+        /// <summary>
+        /// Cancels the busy run and queues this mailbox. Another mailbox that was queued before
+        /// loses its collection, so only the latest request is served and the other reloads on
+        /// its next read.
+        /// </summary>
+        private void QueueQuery() {
+            QueryBW.CancelAsync();
+            if (NextMailbox != null && NextMailbox != this) NextMailbox._Mails = null;
+            NextMailbox = this;
+        }
 
         /// <summary>
         /// Runs on the worker thread and pages through mb.Query. The page size doubles before every
@@ -336,11 +367,12 @@
         private static void LoadQuery(object sender, DoWorkEventArgs e) {
             var bw = sender as BackgroundWorker;
             if (e.Argument != null) {
-                var mb = (MailBox)e.Argument;
+                var run = (QueryRun)e.Argument;
+                var mb = run.Box;
                 int offset = 0;
                 int count = 8;
-                // The mailbox is passed back as the result so QueryComplete knows which one
-                // finished, also after a cancel.
+                // The run is passed back as the result so QueryComplete knows which mailbox and
+                // collection it was for, also after a cancel.
                 e.Result = e.Argument;
                 IEnumerable<data.EntityClasses.Ereignisse> ereignisse = null;
                 do {
@@ -369,7 +401,7 @@
                             foreach (data.EntityClasses.Ereignisse e1 in ereignisse) {
                                 if (bw?.CancellationPending ?? true) break;
                                 if (e1 != null && mb?.QueryLibary != null && mb?.db != null) {
-                                    bw.ReportProgress(0, new Tuple<MailBox, MessageEmaw>(mb, new MessageEmaw(e1, mb.QueryLibary) { db = mb.db }));
+                                    bw.ReportProgress(0, new Tuple<QueryRun, MessageEmaw>(run, new MessageEmaw(e1, mb.QueryLibary) { db = mb.db }));
                                 }
                             }
                         } else {
@@ -380,7 +412,7 @@
                                     _ereignisse.Add(new MessageEmaw(e1, mb.QueryLibary) { db = mb.db });
                                 }
                             }
-                            bw.ReportProgress(0, new Tuple<MailBox, IEnumerable<MessageEmaw>>(mb, _ereignisse));
+                            bw.ReportProgress(0, new Tuple<QueryRun, IEnumerable<MessageEmaw>>(run, _ereignisse));
                         }
                         // Advances by the rows actually returned. The loop repeats only when the
                         // page was full; for example, 40 rows on a 64-row request ends it.
@@ -391,50 +423,51 @@
         }
         /// <summary>
         /// Runs on the thread that started the worker. Adds a single message or a batch to the
-        /// target mailbox, and skips this when that mailbox's collection has been dropped in the
-        /// meantime.
+        /// target mailbox, and skips this when that mailbox's collection has been dropped or
+        /// replaced in the meantime.
         /// </summary>
         private static void AddMails(object sender, ProgressChangedEventArgs e) {
-            if (e.UserState is Tuple<MailBox, MessageEmaw>) {
-                var e1 = (Tuple<MailBox, MessageEmaw>)e.UserState;
-                if (e1.Item1._Mails != null) {
-                    e1.Item1._Mails.Add(e1.Item2);
+            if (e.UserState is Tuple<QueryRun, MessageEmaw>) {
+                var e1 = (Tuple<QueryRun, MessageEmaw>)e.UserState;
+                if (e1.Item1.IsCurrent) {
+                    e1.Item1.Mails.Add(e1.Item2);
                 }
             } else {
-                var e1 = (Tuple<MailBox, IEnumerable<MessageEmaw>>)e.UserState;
-                if (e1.Item1._Mails != null) {
+                var e1 = (Tuple<QueryRun, IEnumerable<MessageEmaw>>)e.UserState;
+                if (e1.Item1.IsCurrent) {
                     foreach (var e2 in e1.Item2) {
-                        e1.Item1._Mails.Add(e2);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// If another mailbox is queued, the finished one's collection, possibly cut short by the
-        /// cancel, is dropped so it reloads on its next read, and the queued mailbox starts.
-        /// Otherwise the change handler is attached to the filled collection, the worker is marked
-        /// idle and a Mails change is raised.
+                        e1.Item1.Mails.Add(e2);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// If a mailbox is queued, the finished run's collection, possibly cut short by the
+        /// cancel, is dropped so it reloads on its next read, and the queued mailbox starts. A
+        /// collection that has replaced the run's own is left alone, since the queued run fills
+        /// it. Without a queued mailbox, the change handler is attached to the filled collection
+        /// and a Mails change is raised.
         /// </summary>
         private static void QueryComplete(object sender, RunWorkerCompletedEventArgs e) {
             lock (QueryBW) {
-                var mb = (MailBox)e.Result;
+                var run = (QueryRun)e.Result;
+                var mb = run.Box;
                 if (NextMailbox != null) {
-                    if (mb._Mails != null) {
+                    if (run.IsCurrent) {
                         if (mb.MailsHasHandle) {
                             mb._Mails.CollectionChanged -= mb.MailsChanged;
                             mb.MailsHasHandle = false;
                         }
                         mb._Mails = null;
                     }
-                    WorkingMailbox = NextMailbox;
+                    var next = NextMailbox;
                     NextMailbox = null;
-                    QueryBW.RunWorkerAsync(WorkingMailbox);
+                    next.StartQuery();
                 } else {
-                    if (mb._Mails != null) {
+                    if (run.IsCurrent) {
                         mb._Mails.CollectionChanged += mb.MailsChanged;
                         mb.MailsHasHandle = true;
                     }
-                    WorkingMailbox = null;
                     mb.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Mails)));
                 }
             }
